The shared viewing altitude for weather and alerts reaches its listeners as a bare number of feet. 40000 may be the fallback or an aircraft really cruising there, and 999999 does not say which context had no altitude. When the context changes but the number does not, nobody is told at all. Let other code find out which context the current altitude came from, including when it was assigned directly, and be notified when that context changes. The altitude values, their order of precedence and the existing altitude notification must stay as they are.

The altitude is one static float, and the only thing a listener gets is that float. UpdateAlertViewAltFt knows exactly why it picked a value: the approval form is active, a waypoint is being used, a context-options coordinate is valid, the aircraft is in flight, or nothing applies. All of that is lost as soon as _SetAlertViewAltFt turns the Altitude into feet. Any view that wants to say "at aircraft altitude" or "at the default level" would have to repeat the same conditions, and the two copies would sooner or later disagree.

The loss is worst where two contexts give the same number. Take a stored value of 40000 from the fallback while the aircraft is on the ground, and then an update in flight with the aircraft at 40000 ft. Under the present lines newAltFt is 40000, the comparison with AlertViewAltFt finds no difference, and nothing happens. That is right for the altitude, but the meaning of the value has gone from a fallback to a real position, and no code can see it. With the new lines the altitude event still stays silent, while the origin moves from Default to Aircraft and its own event fires once.

The null case has a similar gap. An Altitude with IsNull set is stored as 999999, whichever branch supplied it. If the terrain altitude of the plan is null while the approval form is active, a listener receives 999999 and cannot tell it from an aircraft without an altitude. I keep the 999999, since existing listeners may compare against it, and record PlanApproval beside it. The sentinel then still means "no altitude", and the origin says whose altitude is missing.

I record the origin as a small nested enum, with one member for each branch that can supply a value. Nesting fits the class, which already carries types such as Clouds.Cloud and Clouds.CloudLayerEntry that callers reach through it. Two members do not belong to a branch. None covers the time before anything is stored, when the float is still its initial 0. Assigned covers code that writes AlertViewAltFt directly through its public setter. Without Assigned, a direct write would leave the previous origin standing next to a number that did not come from it.

One alternative is to widen the existing event so that it carries the origin as well. OnAlertViewAltChanged is a public Action<float>, though, and every handler attached to it would stop compiling. It would also have to fire when only the origin differs, which breaks the promise that it fires only on a real change of altitude. A second event keeps both promises simple: one follows the number, the other follows the context, and a handler subscribes to whichever it needs.

Another alternative is to work the origin out on demand, by evaluating the same conditions when somebody asks. That answers a different question. The conditions may have moved since the last update, so the answer could be Aircraft while the stored number is still the fallback. The origin has to be captured together with the value it describes, which is why it travels as an argument of _SetAlertViewAltFt from each branch.

The storing itself needs some care. If the altitude were written and announced first, and the origin afterwards, a handler of the altitude event that reads the origin would see the old one. So a single private method compares both values, writes both fields, and only then raises events. The property setter and _SetAlertViewAltFt both go through it, which also removes the doubled comparison: today _SetAlertViewAltFt checks for a difference, and the setter then checks the same thing again.

There is also the case of a handler that assigns AlertViewAltFt from within the altitude event. The inner store then runs to its end before the outer one raises its origin event. If the outer call passed on its own argument, the last notification would name an origin that has already been replaced. Passing the field's current value instead means a handler may hear the same origin twice in that rare nesting, but never an outdated one. The altitude event keeps passing the value of its own call, as the setter does now.

Assigning the altitude that is already stored deserves a word. Today an equal value is skipped entirely. With the new lines the number stays put and the altitude event stays silent, but the origin becomes Assigned, because the value now rests on that assignment. The next call of UpdateAlertViewAltFt overrides a direct assignment just as it does now, and the origin follows it back to the branch that was chosen. I do not turn the assignment into a lasting override; that would change behaviour nobody asks to change.

The branches keep their order and their arithmetic. The context coordinate still gives ground elevation plus 3500 ft, so 1200 ft of terrain gives 4700 ft, now stored with ContextCoordinate. An invalid coordinate sets nothing and falls through to the aircraft or the fallback, so it never appears as an origin. The waypoint branch uses RouteWaypoint both for wp and for the first waypoint when wp is null, since both are altitudes of the route. Both places that use 40000 ft report Default, because to a listener they mean the same thing.

_SetAlertViewAltFt gains a required parameter. It is private, but the class is partial, so another part could in principle call it; that is unlikely and still has to be checked by building the whole program. I prefer the required parameter to an optional one, because a branch added later then cannot forget to state its origin. The public surface only grows: the type and the accessors of AlertViewAltFt and the type of OnAlertViewAltChanged are unchanged.

A test can pin most of this down through the public setter alone. Starting from a fresh state, assigning 5000 should raise the altitude event with 5000 and the origin event with Assigned, and a handler of the altitude event should already read Assigned. Assigning 5000 again should raise neither. The case of an equal altitude with a new origin needs an update while the fallback applies: after assigning 40000 directly, it should raise only the origin event, with Default. Since the state is static, such tests should detach their handlers and not assume that None is still the starting origin.

@@ -3,7 +3,8 @@
  * only when that value changes. UpdateAlertViewAltFt picks the altitude from the current context:
  * route editing or an open approval form comes first, then a valid context-options coordinate,
  * then the aircraft's altitude while in flight, and otherwise 40000 ft. _SetAlertViewAltFt
- * converts the chosen altitude to feet before storing it.
+ * converts the chosen altitude to feet before storing it. The context that supplied the altitude is
+ * stored with it as its origin, and a change of origin raises a separate event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,29 @@
 	/// </summary>
 	public partial class Clouds
 	{
+		/// <summary>
+		/// Context from which the viewing altitude was taken.
+		/// </summary>
+		public enum ViewAltOrigin
+		{
+			/// <summary>No altitude has been stored yet.</summary>
+			None,
+			/// <summary>Assigned directly through AlertViewAltFt.</summary>
+			Assigned,
+			/// <summary>Terrain altitude of the plan while the approval form is open.</summary>
+			PlanApproval,
+			/// <summary>Altitude of a waypoint of the route.</summary>
+			RouteWaypoint,
+			/// <summary>Ground elevation at the context-options coordinate plus 3500 ft.</summary>
+			ContextCoordinate,
+			/// <summary>Altitude of the aircraft in flight.</summary>
+			Aircraft,
+			/// <summary>Fallback of 40000 ft.</summary>
+			Default
+		}
+
 		private static float s_AlertViewAltFt = 0;
+		private static ViewAltOrigin s_AlertViewAltOrigin = ViewAltOrigin.None;
 		/// <summary>
 		/// Altitude (in Ft MSL) at which weather and alerts are viewed.
 		/// </summary>
@@ -27,18 +50,21 @@
 			get { return s_AlertViewAltFt; }
 			set
 			{
-				// Equal values are skipped, so OnAlertViewAltChanged fires only on a real change.
-				if (s_AlertViewAltFt != value)
-				{
-					s_AlertViewAltFt = value;
-					OnAlertViewAltChanged?.Invoke(value);
-				}
+				_StoreAlertViewAlt(value, ViewAltOrigin.Assigned);
 			}
 		}
 		/// <summary>
 		/// Notification that relevant Altitude has been changed
 		/// </summary>
 		public static event Action<float> OnAlertViewAltChanged;
+		/// <summary>
+		/// Context that supplied the current AlertViewAltFt.
+		/// </summary>
+		public static ViewAltOrigin AlertViewAltOrigin => s_AlertViewAltOrigin;
+		/// <summary>
+		/// Notification that the origin has been changed, even if the Altitude is still the same
+		/// </summary>
+		public static event Action<ViewAltOrigin> OnAlertViewAltOriginChanged;
 
 
 		public static void UpdateAlertViewAltFt()
@@ -57,11 +83,11 @@
 					Waypoint wp = wpList.Edited.Waypoint ?? wpList.SelectedWaypoint;
 					if (RealPlan.ApprovalForm.ActiveInstance != null)
                     {
-                        _SetAlertViewAltFt(RealPlan.TerrainAltitude);
+                        _SetAlertViewAltFt(RealPlan.TerrainAltitude, ViewAltOrigin.PlanApproval);
                     }
                     else
                     {
-                        _SetAlertViewAltFt(wp != null ? wpList.GetActualWaypointAltitude(wp) : wpList.GetActualWaypointAltitude(wpList.FirstWaypoint));
+                        _SetAlertViewAltFt(wp != null ? wpList.GetActualWaypointAltitude(wp) : wpList.GetActualWaypointAltitude(wpList.FirstWaypoint), ViewAltOrigin.RouteWaypoint);
                     }
 					altSet = true;
 				}
@@ -72,7 +98,7 @@
 					{
 						// Uses ground elevation at the coordinate plus 3500 ft; for example, 1200
 						// ft terrain gives 4700 ft.
-						_SetAlertViewAltFt(ElevationService.Instance.GetElevation(3, false, coord) + Altitude.FromFeet(3500));
+						_SetAlertViewAltFt(ElevationService.Instance.GetElevation(3, false, coord) + Altitude.FromFeet(3500), ViewAltOrigin.ContextCoordinate);
 						altSet = true;
 					}
 				}
@@ -80,24 +106,36 @@
 				if (!altSet)
 				{
 					if (FlightPhaseManager.Instance.IsInFlight)
-						_SetAlertViewAltFt(CurrentState.Aircraft.Altitude);
+						_SetAlertViewAltFt(CurrentState.Aircraft.Altitude, ViewAltOrigin.Aircraft);
 					else
-						_SetAlertViewAltFt(Altitude.FromFeet(40000));
+						_SetAlertViewAltFt(Altitude.FromFeet(40000), ViewAltOrigin.Default);
 				}
 			}
 			else
 			{
-				_SetAlertViewAltFt(Altitude.FromFeet(40000));
+				_SetAlertViewAltFt(Altitude.FromFeet(40000), ViewAltOrigin.Default);
 			}
 		}
-		private static void _SetAlertViewAltFt(Altitude alt)
+		private static void _SetAlertViewAltFt(Altitude alt, ViewAltOrigin origin)
 		{
-			// A null altitude is stored as 999999 ft.
-			float newAltFt = alt.IsNull ? 999999 : alt.FeetF;
-			if (newAltFt != AlertViewAltFt)
-			{
-				AlertViewAltFt = newAltFt;
-			}
+			// A null altitude is stored as 999999 ft, with the origin that supplied it.
+			_StoreAlertViewAlt(alt.IsNull ? 999999 : alt.FeetF, origin);
+		}
+		private static void _StoreAlertViewAlt(float altFt, ViewAltOrigin origin)
+		{
+			bool altChanged = s_AlertViewAltFt != altFt;
+			bool originChanged = s_AlertViewAltOrigin != origin;
+
+			// Both values are stored before any event, so that handlers see a matching pair.
+			s_AlertViewAltFt = altFt;
+			s_AlertViewAltOrigin = origin;
+
+			// Each event fires only on a real change of its own value.
+			if (altChanged)
+				OnAlertViewAltChanged?.Invoke(altFt);
+			// A handler above may have stored a new altitude, so the current origin is passed.
+			if (originChanged)
+				OnAlertViewAltOriginChanged?.Invoke(s_AlertViewAltOrigin);
 		}
 
 		/// <summary>
